A wrapper remembers the data source it was built against and never updates that memory. Once the source is reopened under another GUID, handing the wrapper a fresh subject leaves it invalid for good, so it has to be thrown away.

A wrapper given a different subject should follow the source now open for its DatenArt. It should also be possible to move it to a subject of another DatenArt, ownership included, releasing a subject it owned before. Callers should be able to learn why a wrapper is unusable: no subject, source closed, or source changed. Plain assignment must still delete nothing.

The wrapper holds three facts that belong together: the native pointer, the DatenArt it came from, and the GUID of that DatenArt's data source token. The constructor records all three at once, but afterwards only the pointer can move. The NativeObject setter is a bare assignment to m_pObject, and its own comment admits that DatenArt and the stored GUID are left alone. The validity check is therefore made against the source of the first subject, not the current one.

A concrete case shows the effect. A wrapper is built for DatenArt 5 while the token carries GUID A, so m_dataSourceGuid is A. The source is closed and reopened, and the token now carries GUID B. IsValid returns false, which is right, because the old pointer belongs to the old source. A caller then fetches a fresh subject and assigns it through NativeObject. The present IsValid still compares A with B and returns false, although pointer and open source now match. With the new setter, B is recorded before the pointer is swapped, the comparison is B with B, and IsValid returns true.

A quieter variant starts in the constructor. If no token is found there, m_dataSourceGuid keeps its default, the empty GUID. When the source opens later with GUID B, IsValid compares the empty GUID with B and says false. That is defensible for the original pointer, since nobody knows which source it came from, but today no later assignment can repair it. Under the new lines, assigning a different subject once the token exists does repair it.

The second half of the need is the answer IsValid gives. It returns the same false for a null pointer, for a missing or inactive token, and for a GUID mismatch. These call for different reactions: in the first there is nothing to use, in the second one may wait for the source, and in the third a new subject must be fetched. Once a wrapper can recover, that distinction becomes useful, so I want the checks to yield a named reason, with IsValid reduced to asking whether that reason is Valid.

I keep the order of the checks exactly as it is: null pointer first, then the shortcut for DatenArt 999, then the token, then the GUID. GetSubjectState carries them and IsValid compares its result, so the two cannot drift apart, and IsValid gives the same boolean for the same stored fields. IsValid is virtual, so a derived class may well add conditions of its own; the comment on GetSubjectState says that it covers only the checks made in this class.

For recording the source I put the logic into one private method, BindDataSource, used by the constructor, the setter and the new AttachSubject. The alternative is to copy the token lookup into the setter, but then the 999 exception would live in several places. The method works out the GUID in a local and writes the two fields only at the end, so if the lookup throws, the old DatenArt and GUID are still in place together.

What happens when no token is found needs care. For the same DatenArt I keep the GUID already stored. That preserves what a setter call gives today if the source is briefly absent and comes back under the same GUID: the wrapper is valid again. For a different DatenArt the old GUID means nothing, so it becomes Guid.Empty. In the constructor the GUID field starts out empty anyway, so both branches lead to the empty GUID there, just as now.

The setter should not rebind on every call. Assigning null brings no subject that could belong to a source, so the stored GUID stays. Assigning the pointer already held must not rebind either, because that would turn a stale pointer valid merely by writing it back to itself. Only a non-null pointer that differs from the current one counts as a new subject. The setter binds first and swaps second, so a failing lookup leaves the old pointer in place.

That rule has one gap: after a reopen, a fresh subject could by chance sit at the same address as the old one, and the setter would take it for the old. AttachSubject covers this, since it always binds, whatever the address. It takes the same three arguments as the constructor, which fits, because pointer, ownership and DatenArt are exactly what changes when a wrapper is moved. Adding a setter for DatenArt instead would leave a moment in which the pointer and its origin disagree.

Ownership needs a clear rule in AttachSubject. If AutoDelete is non-zero and the wrapper holds a subject other than the incoming one, that subject is deleted before the new pointer goes in; otherwise nobody would be left to delete it once the flag is overwritten. If the incoming pointer is the one already held, nothing is deleted, since that would leave the wrapper with a freed address. The header comment speaks of deletion only on Dispose or finalization, so it has to mention this route too.

I deliberately do not give the NativeObject setter the same deletion. Today it only overwrites the pointer, and a caller may well keep or free the old subject itself; deleting there could free it twice. The comment on the property now says so and points to AttachSubject for a change of owner or DatenArt. Existing callers that only read the property are unaffected: SubjectElementDao, for instance, casts a wrapper to this class and reads NativeObject, and the getter does not change.

One trust assumption remains, and I accept it. Whoever assigns a pointer is asserting that it comes from the source open at that moment. If someone assigns a leftover pointer from a closed source, the wrapper will now call it valid where the stale GUID used to say no. The constructor already makes the same assumption for every pointer it is given, and nothing in these lines can ask a native subject where it came from.

The constructor keeps its signature, which matters because SubjectElement derives from this class and probably passes its arguments straight through. It still sets the pointer and the AutoDelete flag before it looks up the token, and it still makes no lookup for 999. In the enum I put NoSubject first, so that a default value never reads as Valid.

A test should pin down the reopen case with GUIDs A and B: SourceChanged before the assignment, Valid after it. It should check that assigning null gives NoSubject, that writing the same pointer back keeps SourceChanged, and that an inactive token gives SourceClosed. For AttachSubject it should move a wrapper from DatenArt 5 to 999 and expect Valid without any token, and count deletions: one for an owned subject that is replaced, none for one that is not owned or is attached again. The setter should show no deletion at all.

@@ -1,9 +1,10 @@
 /*
  * Base of the subject wrappers: derives from DataModelEntity and keeps a raw NativeSubject
- * pointer, the DatenArt it came from and the GUID of that DatenArt's data source token at
- * construction. IsValid requires a non-null pointer and, except for DatenArt 999, an active token
- * with the same GUID. Equality and hashing use the native address. Deletion of the native subject
- * happens on Dispose or finalization only when AutoDelete is non-zero.
+ * pointer, the DatenArt it came from and the GUID of that DatenArt's data source token at the time
+ * the subject was handed over. IsValid requires a non-null pointer and, except for DatenArt 999, an
+ * active token with the same GUID; GetSubjectState names the reason when it is not met. Equality
+ * and hashing use the native address. Deletion of the native subject happens on Dispose, on
+ * finalization or when AttachSubject replaces it, and only when AutoDelete is non-zero.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -16,6 +17,24 @@
 
 namespace Fenmelor.Util
 {
+	/// <summary>
+	/// Tells whether a wrapper can be used and, if not, what stands in the way.
+	/// </summary>
+	public enum NativeSubjectState
+	{
+		/// <summary>The wrapper holds no native subject.</summary>
+		NoSubject,
+		/// <summary>The DatenArt has no data source token, or the token is not active.</summary>
+		SourceClosed,
+		/// <summary>
+		/// The active data source is not the one recorded for the subject; a fresh subject is
+		/// needed.
+		/// </summary>
+		SourceChanged,
+		/// <summary>The subject belongs to the active data source.</summary>
+		Valid
+	}
+
 	public partial class NativeSubjectHandle : DataModelEntity, Fenmelor.DataModel.INativeWrapper, IDisposable
 	{
 		/// <summary>
@@ -28,7 +47,8 @@
 		private int m_bAutoDelete;
 		private int m_datenArt;
 		/// <summary>
-		/// Filled only when a token was found at construction; otherwise it keeps its default.
+		/// Taken from the token found when a subject is handed over. Without a token it keeps its
+		/// value for the same DatenArt and is empty for a new one.
 		/// </summary>
 		private Guid m_dataSourceGuid;
 
@@ -40,25 +60,34 @@
 
 		public virtual unsafe bool IsValid()
 		{
+			return GetSubjectState() == NativeSubjectState.Valid;
+		}
+
+		/// <summary>
+		/// The checks behind IsValid with their reason. Conditions that a derived class adds in its
+		/// own IsValid are not covered.
+		/// </summary>
+		public unsafe NativeSubjectState GetSubjectState()
+		{
 			if (m_pObject == null)
 			{
-				return false;
+				return NativeSubjectState.NoSubject;
 			}
 			if (m_datenArt == 999)
 			{
-				return true;
+				return NativeSubjectState.Valid;
 			}
 			IDataSourceToken pDataSourceToken;
 			pDataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
 			if (pDataSourceToken == null || !pDataSourceToken.Active)
 			{
-				return false;
+				return NativeSubjectState.SourceClosed;
 			}
 			if (!m_dataSourceGuid.Equals(pDataSourceToken.Guid))
 			{
-				return false;
-			}
-			return true;
+				return NativeSubjectState.SourceChanged;
+			}
+			return NativeSubjectState.Valid;
 		}
 
 		/// <summary>
@@ -91,7 +120,8 @@
 			return ptr;
 		}
 		/// <summary>
-		/// The setter swaps the pointer without updating DatenArt or the stored GUID.
+		/// Setting a different subject records the data source now open for the same DatenArt. The
+		/// former subject is not deleted; use AttachSubject to change DatenArt or ownership.
 		/// </summary>
 		public unsafe NativeSubject* NativeObject
 		{
@@ -101,6 +131,11 @@
 			}
 			set
 			{
+				// Writing the held pointer back must not make a stale subject valid again.
+				if (value != null && value != m_pObject)
+				{
+					BindDataSource(m_datenArt);
+				}
 				m_pObject = value;
 			}
 		}
@@ -167,16 +202,44 @@
 		{
 			m_pObject = pObject;
 			m_bAutoDelete = bAutoDelete;
+			BindDataSource(DatenArt);
+		}
+
+		/// <summary>
+		/// Moves the wrapper to another subject, with its ownership and DatenArt. A different
+		/// subject held before is deleted when AutoDelete was non-zero.
+		/// </summary>
+		public unsafe void AttachSubject(NativeSubject *pObject, int bAutoDelete, int DatenArt)
+		{
+			BindDataSource(DatenArt);
+			if (m_bAutoDelete != 0 && m_pObject != null && m_pObject != pObject)
+			{
+				DeleteObject();
+			}
+			m_pObject = pObject;
+			m_bAutoDelete = bAutoDelete;
+		}
+
+		/// <summary>
+		/// Records DatenArt and the GUID of its current token. The fields are written last, so they
+		/// stay consistent if the lookup throws.
+		/// </summary>
+		private void BindDataSource(int DatenArt)
+		{
+			Guid theGuid;
+			// A GUID recorded for another DatenArt says nothing about this one.
+			theGuid = DatenArt == m_datenArt ? m_dataSourceGuid : Guid.Empty;
+			if (DatenArt != 999)
+			{
+				IDataSourceToken pDataSourceToken;
+				pDataSourceToken = CEnvironmentService.GetDataSourceToken(DatenArt);
+				if (pDataSourceToken != null)
+				{
+					theGuid = pDataSourceToken.Guid;
+				}
+			}
 			m_datenArt = DatenArt;
-			IDataSourceToken pDataSourceToken;
-			if (m_datenArt != 999) pDataSourceToken = CEnvironmentService.GetDataSourceToken(m_datenArt);
-			else pDataSourceToken = null;
-			if (pDataSourceToken != null)
-			{
-				Guid theGuid;
-				theGuid = pDataSourceToken.Guid;
-				m_dataSourceGuid = theGuid;
-			}
+			m_dataSourceGuid = theGuid;
 		}
 
 	}
